The Bluetooth stand-in helper only spells out details for the first printer and the band. Everything else is copied by hand into each test. The address "001A2B3C4D5E" is typed again wherever printed bytes are read. The second printer has no decimal address and no "~B" answer, so tests can hardly use it beyond checking that it is absent. Tests also write their own polling loops to wait for printed output.

The helper should derive the address, printed-file name and expected answer from any device line. It should also offer a way to wait until enough bytes have been printed. Existing tests must keep working unchanged.

The helper writes a devices.txt of comma-separated device lines into a fresh temporary folder and points BLE_DEVICES at it. Everything tests know about those devices lives in hand-written constants. Printer1Address and BandAddress are computed by feeding a hex string, typed out a second time without colons, to Convert.ToUInt64. Printer1Answer is a literal holding the version "V1.08" that already appears in the Printer1 line. Printed takes the colon-free address and reads the matching .prn file. Tests call it with "001A2B3C4D5E" again and again.

The cause of the gap is that the device line is the only real source of these values, yet nothing reads it. Printer2 shows this most clearly. It has an address and a version in its line, but no decimal address and no expected answer. A test that wants to bridge to the second printer, or check that a label went to it and not to the first, has to retype its address in two forms. Any typo there makes the test prove nothing. Waiting for output has the same problem: tests write `WaitFor(() => Devices.Printed(...).Length > ...)` and then read the file again to compare it.

I want three static functions over a device line. Mac takes the second field, drops the colons and upper-cases it. That is the name the stand-in probably gives its .prn file, since Printed already builds paths from exactly that form. Address converts that hex to decimal, as the existing doc comment says FrmMain and the INI keep it. Answer builds the "~B" reply from the fourth field in the same shape as Printer1Answer. That the stand-in builds every printer's reply from this field is an inference from the one example; it probably holds, but a test comparing Answer(Printer2) with a real reply should confirm it. The band line has only three fields, so Answer gives null there rather than inventing a reply for a device that is not a printer.

The constants stay, and they keep their values. Printer1Address and BandAddress become Address(Printer1) and Address(Band), and Printer2Address joins them. Take Printer1, "00:1A:2B:3C:4D:5E". Mac gives "001A2B3C4D5E", and Address gives "112394521950", the same string the old literal-based line produced. For Printer2, "00:1A:2B:3C:4D:60", the new Printer2Address is "112394521952". Static readonly fields are initialised in textual order and the functions read only const strings, so calling them from the initialisers is safe. Printer1Answer remains a const literal rather than Answer(Printer1). Tests can then check the derivation against an independent value, and the const stays usable wherever a constant is required.

I considered a richer device type with parsed fields, but that would be a second representation beside the strings the constructor writes. It would push every test toward a new API. Plain functions over the same strings fit the file's style of constants plus small static helpers. Mac throws ArgumentException for a line with fewer than three fields. It is a test helper, and a malformed line is a mistake in the test, best reported loudly with the line in the message.

Printed keeps its signature and its parameter name Mac, so named arguments still bind. It now also accepts a whole device line: if the argument contains a comma, the file name comes from StandIn.Mac. The qualification is necessary because inside Printed the simple name Mac is the string parameter, and invoking it would not compile. Today Printed(Printer2) would look for a file named after the whole line, which never exists, so it returns an empty array. With the change it reads 001A2B3C4D60.prn. Bare addresses contain no comma, so Printed("001A2B3C4D5E") behaves exactly as before.

The new WaitForPrinted(Mac, Count, Timeout_ms) polls through the existing WaitFor, keeping the last read, and returns that read. The caller gets the very bytes that satisfied the condition instead of reading the file a second time. If time runs out it returns what was there, shorter than Count, so an equality assertion fails with the partial output visible. The default timeout matches WaitFor's 5000 ms. The condition uses `>=`, so a caller that needs strictly more than a line's length passes that length plus one. The class summary gains a sentence so it still describes what the helper offers.

Tests worth adding on top: Address of each shipped line equals the existing constants. Answer(Printer1) equals Printer1Answer. Answer(Band) is null. Mac("x") throws. Printed(Printer1) equals Printed("001A2B3C4D5E") after a print. WaitForPrinted returns a short array when nothing is printed within a small timeout. Existing callers need no change.

@@ -4,7 +4,8 @@
 namespace Tests
 {
     /// <summary>
-    /// A device list for the Bluetooth stand-in in a folder of its own, named by BLE_DEVICES.
+    /// A device list for the Bluetooth stand-in in a folder of its own, named by BLE_DEVICES,
+    /// with helpers that derive addresses, printed-file names and answers from the device lines.
     /// </summary>
     public class StandIn
     {
@@ -20,8 +21,9 @@
         /// <summary>
         /// Decimal addresses, as FrmMain and the INI keep them.
         /// </summary>
-        public static readonly string Printer1Address = Convert.ToUInt64("001A2B3C4D5E", 16).ToString();
-        public static readonly string BandAddress = Convert.ToUInt64("C47C8D6A1122", 16).ToString();
+        public static readonly string Printer1Address = Address(Printer1);
+        public static readonly string Printer2Address = Address(Printer2);
+        public static readonly string BandAddress = Address(Band);
 
         public string Folder = Path.Combine(Path.GetTempPath(), "ble-" + Guid.NewGuid().ToString("N"));
 
@@ -37,11 +39,47 @@
         }
 
         /// <summary>
+        /// The address field of a device line as the stand-in names its files: "00:1A:2B:3C:4D:5E" gives "001A2B3C4D5E".
+        /// </summary>
+        public static string Mac(string Device)
+        {
+            string[] Fields = Device.Split(',');
+            if (Fields.Length < 3)
+            {
+                throw new ArgumentException("A device line needs name, address and RSSI: " + Device);
+            }
+            return Fields[1].Trim().Replace(":", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The decimal address of a device line, as FrmMain and the INI keep it.
+        /// </summary>
+        public static string Address(string Device)
+        {
+            return Convert.ToUInt64(Mac(Device), 16).ToString();
+        }
+
+        /// <summary>
+        /// The answer to "~B" of a device line with a version field, built like Printer1Answer; null for a device without one.
+        /// </summary>
+        public static string Answer(string Device)
+        {
+            string[] Fields = Device.Split(',');
+            if (Fields.Length < 4)
+            {
+                return null;
+            }
+            string Version = Fields[3].Trim();
+            return "BOOT VER: " + Version + "\r\nF/W VER: " + Version + "\r\n";
+        }
+
+        /// <summary>
         /// Reads the printed bytes while the stand-in may still be writing them.
+        /// Takes either the bare address ("001A2B3C4D5E") or a whole device line.
         /// </summary>
         public byte[] Printed(string Mac)
         {
-            string FilePath = Path.Combine(Folder, Mac + ".prn");
+            string FilePath = Path.Combine(Folder, (Mac.Contains(",") ? StandIn.Mac(Mac) : Mac) + ".prn");
             if (!File.Exists(FilePath))
             {
                 return new byte[0];
@@ -53,6 +91,17 @@
                 Stream.CopyTo(Bytes);
                 return Bytes.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Waits up to Timeout_ms until at least Count bytes are printed for the printer and returns what is printed by then,
+        /// which is shorter than Count if the time runs out.
+        /// </summary>
+        public byte[] WaitForPrinted(string Mac, int Count, int Timeout_ms = 5000)
+        {
+            byte[] Bytes = Printed(Mac);
+            WaitFor(() => (Bytes = Printed(Mac)).Length >= Count, Timeout_ms);
+            return Bytes;
         }
 
         /// <summary>
